Asking the auth server for a version check freezes the game. The caller is blocked for a full second before anything is sent, so the progress popup raised just before it probably cannot appear in time. One login request blocks its caller in the same way for 50 milliseconds. Repeated version requests also pile up: each one sends its own packet, and while the server is unreachable each keeps its own reconnect loop going. Keep the same pauses and messages, but never block the caller, and let a newer auth version request replace one that is still waiting.

The auth branch of SendCS_AU_VERSION_REQ raises a popup, calls Thread.Sleep(1000), and only then looks at m_AuthSock. If the socket is connected the packet goes out immediately. If not, it calls AuthServerConnect, raises a second popup and starts WaitAuthConnectAndSendVersion, which waits another second and then retries once per second until it can send.

The cause of the freeze is the sleep itself. This is a MonoBehaviour method that starts coroutines, so it runs on Unity's main thread, and sleeping there stops rendering, input and every other script for a full second. It also defeats the popup above it: the message is requested and the thread then stops before a frame can be drawn, so on the unconnected path the first text is probably replaced by the second without being seen.

The login send has the same fault on a smaller scale. After its own popup it calls Thread.Sleep(50) and then sends on m_AuthSock. Fifty milliseconds is about three frames at 60 frames per second, which shows as a hitch. The Korean remark beside it says the delay is there because login packets were being dropped, so the delay has to survive; only the way of waiting is wrong.

The second problem is overlap. Each call on the unconnected path starts an independent coroutine, and nothing ties them together. Two calls leave two loops, each calling AuthServerConnect every second and each sending its own version packet once the socket is up. Taking the sleep away makes this more pressing, because a caller that returns at once can easily call again within the second, so both belong in one piece of work.

A coroutine for the wait already exists, so the natural move is to give it the whole auth sequence: the first one-second pause, the connection check, the connect with its popup, the retries and the send. The auth branch then only raises the first popup and calls StartCoroutine. A worker thread is the other way to avoid blocking, but the sequence touches the popup on m_pLoginMain, and Unity objects are not safe to use off the main thread.

I considered simply dropping the one-second pause. Nothing here explains it, but it sits right before the connection check, and it may be giving an older socket time to close. Keeping it means the timing the server sees stays as it is: the check still comes about a second after the call, and the first connect still happens at that point, with later attempts one second apart.

For the overlap I want the newest request to win. A boolean that rejects a second call while one is pending is shorter, but if Unity stops the coroutine, for instance because the object is deactivated, the flag stays set and no version request ever goes out again. A counter, m_nAuthVersionRequestNo, has no such trap. Each coroutine takes the next number when it starts and compares it after every wait; a stale one leaves the loop and skips the send. StartCoroutine runs the body up to the first yield before it returns, so numbers follow call order, and the coroutine can do the numbering itself without a new parameter.

Take two calls half a second apart in intent, with the auth socket connected. Under the present lines the first call blocks until 1.0 seconds and sends, then the second blocks for another second and sends again: two frozen seconds and two version packets. With the new lines both calls return at once. The first coroutine wakes at 1.0, finds its number 1 against a current 2 and ends; the second wakes at 1.5, finds 2 equal to 2 and sends the only packet.

Now take a single call with m_AuthSock null and a server that accepts the second attempt. Today the caller is frozen for the first second, then the first connect happens, the coroutine checks at 2.0 and connects again, and at 3.0 it sends. The new sequence connects at 1.0, connects again at 2.0 and sends at 3.0, with no frozen time. The connecting popup still appears exactly once, at the first attempt, which is why the loop carries a local flag: the present retries do not raise it again and the new ones should not either.

The packet dispatch code calls SendCS_AU_VERSION_REQ( true ), and the signature stays as it is, so that call compiles and works as before. What a caller can notice is that on a connected socket the packet has not yet left when the method returns. No caller can safely count on that today, since the unconnected path already returns before sending. It is still worth checking that nothing sends another auth packet straight after the call and expects the version packet to go first.

The login send moves its 50 milliseconds into a small coroutine of its own. I do not give it a request number: each login packet carries data supplied for that call, and today every login call produces a send, so that stays. WaitForSeconds resumes on the first frame after the time has passed, so the real gap is slightly longer than 50 milliseconds, which is harmless for a delay whose purpose is to leave a gap. The packet is fully built before the wait, so nothing about its contents can shift.

Two properties of coroutines matter here. WaitForSeconds follows Time.timeScale, while Thread.Sleep does not, so with the time scale at zero these sends would not happen until it is raised. The existing reconnect loop already depends on this, and the login stage probably runs at normal scale. StartCoroutine also needs an active game object; the unconnected path needs that already, and the connected path and the login send now do too.

Three smaller things follow. With both sleeps gone, the System.Threading import has no purpose here and goes as well. The file header says that the version request may pass its send to a coroutine, and the method summary says nothing of the delay or of replacement; both should describe the new behaviour. The retry loop still has no upper limit, which I leave alone, because giving up would need a message and a decision about what the player can do next.

A test should pin down that SendCS_AU_VERSION_REQ( true ) returns without waiting, that a connected socket receives exactly one packet about a second later with no AuthServerConnect call, and that an unconnected one gets connects one second apart with a single connecting popup. It should also cover two calls within the pause giving one packet, a second call during the retry loop leaving only one loop alive, and two login calls still giving two login packets.

@@ -4,14 +4,14 @@
  * outgoing request packets for the auth and session connections. Each handler reads its fields
  * from the Packet in a fixed order, so adding, removing or reordering a read shifts every field
  * after it. Most CS_AU_ requests go out on m_AuthSock, but key login, start game and end game use
- * m_Sock like all other requests. SendCS_AU_VERSION_REQ may open the auth connection and pass the
- * send to a coroutine that retries once per second. Login and account requests run their string
+ * m_Sock like all other requests. SendCS_AU_VERSION_REQ hands its auth send to a coroutine, which
+ * opens the auth connection if needed and retries once per second. Delayed sends wait in
+ * coroutines and never block the calling thread. Login and account requests run their string
  * fields through EncryptData before writing them.
  */
 using UnityEngine;
 using System.Collections;
 using System.Text;
-using System.Threading;
 
 
 public partial class CharacterObject : MonoBehaviour, FCNGUICreateEventInterface
@@ -547,7 +547,8 @@
     /// <summary>
     /// Builds a version packet holding the client version and then the protocol version. With
     /// flagAuthServer it sends on the auth connection, connecting first if needed; otherwise it
-    /// sends on the session connection.
+    /// sends on the session connection. The auth send happens one second or more after this method
+    /// returns, and a newer auth request replaces one that is still waiting.
     /// </summary>
     public void SendCS_AU_VERSION_REQ(bool flagAuthServer)
     {
@@ -566,28 +567,9 @@
                 m_pLoginMain.OnPopUpMessageHeight( StringData.GetStringData(StringData.CharacterObject_703), 50f );
             }
 
-            // Pauses the calling thread for one second before the connection check.
-            Thread.Sleep(1000);
-
-            // When the auth socket already exists and is connected, the packet goes out at once
-            // with no reconnect.
-            if (null != m_AuthSock && m_AuthSock.IsConnect())
-            {
-                // 이미 서버 접속 상태라면 다시 접속하지 않고 요청함
-                m_AuthSock.OnSendPacket(packet);
-            }
-            else
-            {
-                // Starts a connection attempt and then hands the same packet to the coroutine,
-                // which sends it once the connection is up.
-                AuthServerConnect(GlobalData.g_szAuthIPAddr, GlobalData.g_dwAuthPort);
-                if (null != m_pLoginMain)
-                {
-                    m_pLoginMain.OnPopUpMessageHeight( StringData.GetStringData(StringData.CharacterObject_704), 50f );
-                }
-
-                StartCoroutine(WaitAuthConnectAndSendVersion(packet));
-            }
+            // The one-second pause, the connection check and the send all run in the coroutine, so
+            // the caller goes on at once and the popup above can be drawn.
+            StartCoroutine(WaitAuthConnectAndSendVersion(packet));
         }
         else 
         {
@@ -602,19 +584,46 @@
     }
 
     /// <summary>
-    /// Waits one second, then retries AuthServerConnect once per second until m_AuthSock reports a
-    /// connection, and finally sends the packet. There is no retry limit, so the loop runs until it
-    /// connects or the coroutine is stopped.
+    /// Number of the newest auth version request. A waiting coroutine that holds an older number
+    /// has been replaced and ends without connecting or sending.
+    /// </summary>
+    private int m_nAuthVersionRequestNo = 0;
+
+    /// <summary>
+    /// Waits one second and then sends the packet if m_AuthSock is connected. Otherwise it calls
+    /// AuthServerConnect once per second until m_AuthSock reports a connection, and then sends.
+    /// There is no retry limit, so the loop runs until it connects, a newer request replaces it or
+    /// the coroutine is stopped.
     /// </summary>
     private IEnumerator WaitAuthConnectAndSendVersion(Packet packet)
     {
+        // StartCoroutine runs this part before it returns, so the numbers follow the call order.
+        m_nAuthVersionRequestNo++;
+        int     nRequestNo = m_nAuthVersionRequestNo;
+        bool    flagFirstConnect = true;
+
         yield return new WaitForSeconds(1f);
-        while (null == m_AuthSock || !m_AuthSock.IsConnect())
+
+        // 이미 서버 접속 상태라면 다시 접속하지 않고 요청함
+        while (nRequestNo == m_nAuthVersionRequestNo && (null == m_AuthSock || !m_AuthSock.IsConnect()))
         {
             AuthServerConnect(GlobalData.g_szAuthIPAddr, GlobalData.g_dwAuthPort);
+
+            // The connecting message is shown for the first attempt only, not for the retries.
+            if (flagFirstConnect && null != m_pLoginMain)
+            {
+                m_pLoginMain.OnPopUpMessageHeight( StringData.GetStringData(StringData.CharacterObject_704), 50f );
+            }
+            flagFirstConnect = false;
+
             yield return new WaitForSeconds(1f);
         }
-        m_AuthSock.OnSendPacket(packet);
+
+        // A replaced request leaves the send to the newer one, so only one packet goes out.
+        if (nRequestNo == m_nAuthVersionRequestNo)
+        {
+            m_AuthSock.OnSendPacket(packet);
+        }
     }
 
     /// <summary>
@@ -683,7 +692,18 @@
             m_pLoginMain.OnPopUpMessageHeight( StringData.GetStringData(StringData.CharacterObject_705), 50f );
         }
 
-        Thread.Sleep(50); // Login패킷 생략현상에 의한 Delay 적용.
+        // The packet is complete here; only the send is put off, without holding up the caller.
+        StartCoroutine(WaitAndSendLogin(packet));
+    }
+
+    /// <summary>
+    /// Waits 50 milliseconds and then sends the finished login packet on the auth socket. Every
+    /// call sends its own packet; unlike version requests, logins do not replace each other.
+    /// </summary>
+    private IEnumerator WaitAndSendLogin(Packet packet)
+    {
+        // Login패킷 생략현상에 의한 Delay 적용.
+        yield return new WaitForSeconds(0.05f);
 
         m_AuthSock.OnSendPacket(packet);
     }
